The candle holder's help text can go stale while the player keeps looking at it. Put out a candle with no lit torch in hand and the extinguish prompt stays up; place a candle and the place prompt stays up, though use no longer does either. The prompt should always match what use does at the holder right now, and vanish when it does nothing. Letting go of use, or losing the candle partway through a hold, should also count while the holder is empty, so the next candle can be lit normally. Other prompts, keys and hold behaviour stay as they are.

The complaint comes down to one gap in Update. For a holder that has a candle, the help text is written in two cases only: unlit with a lit torch in hand, and lit. Both also need Examinable.IsLooking. The third case, an unlit candle seen by a player without a lit torch, has no branch at all, so whatever was written last simply stays on screen.

The only thing that blanks the text is the check for !Examinable.IsLooking together with Examinable.WasLooking. That covers turning away and nothing else. A player who stands still and keeps looking never reaches it, and that is exactly what somebody does right after pressing use.

Take a lit candle, no torch, and a player looking at it. The present lines write the ExtinguishCandleString prompt. The player presses use and the candle goes out. On the next frame on is false and heldTorch is null, so holdingATorch is false; the light branch fails, the extinguish branch fails, and the look-away branch fails because IsLooking is still true. The text still offers to extinguish a candle that is already out. With the new lines GetUseAction returns UseAction.None for that frame, ShowPrompt sees that promptShown is true, and the text becomes an empty string.

The same happens from the other side. With an empty holder and a Candle in hand, the text is the PlaceCandleString prompt. Once the candle is placed, HasCandle is true and the early return no longer applies, but without a lit torch no later branch touches the text either, so the place prompt lingers. Under the new lines that is again None after PlaceCandle, and it is cleared. Switching the torch off while looking at an unlit candle is a third route to the same stale text.

I could add one more else branch that blanks the text for an unlit candle without a torch. I don't like it for two reasons. It would write an empty string every frame, and helpText is found through FindObjectOfType, so it is probably shared with other interactable things that may want to write to it. It would also leave the prompt conditions and the key conditions as separate copies of the same logic, which is how this gap arose.

The condition for lighting currently appears twice, once for the prompt and once for the hold, and the extinguish condition appears twice as well. I would rather work out once per frame what use does here, then have both the text and the key handling read that answer. A small private enum with None, NeedsCandle, PlaceCandle, LightCandle and Extinguish covers every combination the present conditions distinguish, and the missing case gets a name instead of falling through.

For clearing while the player is still looking, I want to blank only text that this holder put up. promptShown records whether the last frame spent looking had a prompt. When the action becomes None it blanks the text once and then goes false, so anything another script writes afterwards is left alone. A player who walks up to an unlit candle without a torch has promptShown false, and the text isn't touched, which is what happens today.

Turning away keeps its present rule: if WasLooking is set, blank the text and set WasLooking to false. I move it into ShowPrompt and also drop promptShown there, so a later visit starts clean. Because ShowPrompt resets WasLooking, the local copy has to be taken before it runs. CheckKeyHolding and the reset branch both use that copy and must see the frame's original value, so I take it at the top of Update.

The second weakness is the early return for an empty holder. It skips everything after it, including the GetKeyUp block that sets TurningOff to false. Suppose a player puts a candle out and keeps use pressed, and the candle is taken out of the holder before they let go. The release lands in a frame that returns early, so TurningOff stays true. If somebody else then fills the holder, the first attempt to hold use is refused by !TurningOff until the key is released once more.

Without the early return, release is seen whether or not there is a candle, and in that sequence TurningOff is false by the time the next candle arrives. The hold gains the same way: if the candle disappears halfway through lighting, the action is no longer LightCandle, so the else branch calls HoldToActivate.Reset instead of leaving partial progress behind. The cost is that Reset now also runs while looking at an empty holder. It already runs every frame while looking at a filled one that can't be lit, so I expect that to be harmless.

Removing the return means burning needs its own guard, since until now it relied on never being reached while empty. Testing HasCandle && on keeps that. The fraction above it is still taken before the frame's decrease, so 65 of 130 seconds still gives a z scale of 0.5, and computing it for an empty holder has no effect because it is only used inside the guarded block.

I work out the action after the burn step on purpose. When time runs out the candle goes out and the holder empties in that same frame, and today the rest of Update then carries on as if an unlit candle were there, so a player with a lit torch is offered lighting for one frame. Computed afterwards, the action is NeedsCandle or PlaceCandle at once. The action isn't recomputed after a key press, so the text catches up on the following frame, and a single frame can't both light and extinguish.

For the rest of the program nothing should move. The demon-field check reads on, and the house and demon code pass the component itself around; neither the field nor the type changes. The new enum, methods and flag are all private, holdingATorch was private too, and no RPC is added or renamed, so clients still exchange the same calls.

Tests should pin the transitions rather than the individual texts: lit to unlit without a torch ends with empty text, and so does placing a candle without one, while with a lit torch both end on the light prompt. A string written by something else while the player looks at an unlit candle without a torch should survive several frames. Looking away should still blank the text and reset WasLooking. Finally, releasing use over a holder that was emptied mid-press should leave the next candle lightable on the first hold.

@@ -1,7 +1,8 @@
 /*
  * Candle holder that takes a held candle, is lit by holding use with a lit torch, and is put out
- * by pressing use, synced through RPCs. While empty, Update only shows placement prompts and
- * accepts a held Candle. A lit candle burns down from maxburntime seconds, shrinking the shaft
+ * by pressing use, synced through RPCs. Each frame Update works out the one thing use does here
+ * for the local player, and both the help text and the key handling follow from that. An empty
+ * holder accepts a held Candle. A lit candle burns down from maxburntime seconds, shrinking the shaft
  * along its z scale, and goes out and empties when time runs out. candleOn and candleOff raise
  * ToggledEvent; addCandle and removeCandle reset the holder without raising it.
  */
@@ -23,7 +24,8 @@
 
     private TextMeshProUGUI helpText;
     private ItemHolder ItemHolder;
-    private bool holdingATorch = false;
+    // True while the help text holds a prompt written by this holder.
+    private bool promptShown = false;
     private Examinable Examinable;
     private HoldToActivate HoldToActivate;
     private bool TurningOff = false;
@@ -31,6 +33,18 @@
     private LocalizedString CanPlaceCandleString;
     private LocalizedString LightCandleString;
     private LocalizedString ExtinguishCandleString;
+
+    // What use does at this holder for the local player in the current frame.
+    private enum UseAction
+    {
+        // Not looking, or looking at an unlit candle without a lit torch in hand.
+        None,
+        // Empty holder and no Candle in hand: there is only a hint to show.
+        NeedsCandle,
+        PlaceCandle,
+        LightCandle,
+        Extinguish
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -49,35 +63,15 @@
     // Update is called once per frame
     void Update()
     {
-        // The early return skips burning and lighting while the holder is empty.
-        if (!HasCandle)
-        {
-            if (Examinable.IsLooking && ItemHolder.heldItem && ItemHolder.heldItem.GetComponent<Candle>() != null)
-            {
-                helpText.text = GameInputManager.GetLocalizedStringWithKeyInserted(GameInputManager.USE, PlaceCandleString);
-
-                // Placing is only checked while looking at the holder with a Candle in hand.
-                CheckAddCandle();
-            }
-            else if (Examinable.IsLooking)
-            {
-                helpText.text = CanPlaceCandleString.GetLocalizedString();
-            }
-            if (!Examinable.IsLooking && Examinable.WasLooking)
-            {
-                helpText.text = "";
-                Examinable.WasLooking = false;
-            }
-            return;
-        }
+        // Saved before ShowPrompt resets WasLooking, so the hold and reset logic further down
+        // still see this frame's value.
+        bool WasLooking = Examinable.WasLooking;
 
         // Taken before this frame's decrease; with 65 of 130 seconds left the shaft's z scale is
         // 0.5.
         float fractionLeft = this.burntime / maxburntime;
-        // Saved before WasLooking is reset below, so the hold and reset logic further down still
-        // see this frame's value.
-        bool WasLooking = Examinable.WasLooking;
-        if (on)
+        // An empty holder has nothing to burn.
+        if (HasCandle && on)
         {
 
             if (burntime > 0)
@@ -94,33 +88,18 @@
             }
         }
         
-        if (ItemHolder.heldTorch != null)
-        {
-            holdingATorch = true;
-        }
-        else
-        {
-            holdingATorch = false;
-        }
-
-        if (!on && holdingATorch && Examinable.IsLooking && ItemHolder.heldTorch.GetComponent<LightControls>().turnedOn)
-        {
-            helpText.text = GameInputManager.GetLocalizedStringWithKeyInserted(GameInputManager.USE, LightCandleString);
-
-        }
-        else if (on && Examinable.IsLooking)
-        {
-            helpText.text = GameInputManager.GetLocalizedStringWithKeyInserted(GameInputManager.USE, ExtinguishCandleString);
-        }
-
-        if (!Examinable.IsLooking && Examinable.WasLooking)
-        {
-            helpText.text = "";
-            Examinable.WasLooking = false;
+        // Worked out after burning, so a candle that ran out this frame already counts as gone.
+        UseAction action = GetUseAction();
+        ShowPrompt(action);
+
+        // Placing is only checked while looking at the holder with a Candle in hand.
+        if (action == UseAction.PlaceCandle)
+        {
+            CheckAddCandle();
         }
 
         //Turns candle on after holding E
-        if (GameInputManager.GetKeyHeld(GameInputManager.USE) && !on && !TurningOff && Examinable.IsLooking && holdingATorch && ItemHolder.heldTorch.GetComponent<LightControls>().turnedOn)
+        if (action == UseAction.LightCandle && !TurningOff && GameInputManager.GetKeyHeld(GameInputManager.USE))
         {
             // CheckKeyHolding decides when the hold has lasted long enough; the RPC then lights
             // the candle on every client.
@@ -137,7 +116,7 @@
         }
 
         //Turns candle off when pressing 'E'
-        if (GameInputManager.GetKeyDown(GameInputManager.USE) && on && Examinable.IsLooking)
+        if (action == UseAction.Extinguish && GameInputManager.GetKeyDown(GameInputManager.USE))
         {
             // TurningOff blocks the hold-to-light branch until release, so the press that puts the
             // candle out cannot relight it.
@@ -148,10 +127,71 @@
         //Stops for when E is released
         if (GameInputManager.GetKeyUp(GameInputManager.USE))
         {
-            // Releasing the key ends the turn-off lock and drops any partial hold.
+            // Releasing the key ends the turn-off lock and drops any partial hold. This also runs
+            // while the holder is empty, so the lock cannot carry over to the next candle.
             TurningOff = false;
             HoldToActivate.Reset();
         }
+    }
+
+    // Decides from the holder's state and the player's hands what use does right now. Prompts and
+    // key handling both go by this result, so they cannot disagree.
+    private UseAction GetUseAction()
+    {
+        if (!Examinable.IsLooking)
+        {
+            return UseAction.None;
+        }
+        if (!HasCandle)
+        {
+            bool holdingACandle = ItemHolder.heldItem && ItemHolder.heldItem.GetComponent<Candle>() != null;
+            return holdingACandle ? UseAction.PlaceCandle : UseAction.NeedsCandle;
+        }
+        if (on)
+        {
+            return UseAction.Extinguish;
+        }
+        bool holdingALitTorch = ItemHolder.heldTorch != null && ItemHolder.heldTorch.GetComponent<LightControls>().turnedOn;
+        return holdingALitTorch ? UseAction.LightCandle : UseAction.None;
+    }
+
+    private void ShowPrompt(UseAction action)
+    {
+        if (!Examinable.IsLooking)
+        {
+            if (Examinable.WasLooking)
+            {
+                helpText.text = "";
+                Examinable.WasLooking = false;
+            }
+            promptShown = false;
+            return;
+        }
+
+        switch (action)
+        {
+            case UseAction.NeedsCandle:
+                helpText.text = CanPlaceCandleString.GetLocalizedString();
+                break;
+            case UseAction.PlaceCandle:
+                helpText.text = GameInputManager.GetLocalizedStringWithKeyInserted(GameInputManager.USE, PlaceCandleString);
+                break;
+            case UseAction.LightCandle:
+                helpText.text = GameInputManager.GetLocalizedStringWithKeyInserted(GameInputManager.USE, LightCandleString);
+                break;
+            case UseAction.Extinguish:
+                helpText.text = GameInputManager.GetLocalizedStringWithKeyInserted(GameInputManager.USE, ExtinguishCandleString);
+                break;
+            default:
+                // Only a prompt from this holder is cleared, and only once, so text written by
+                // anything else is left alone.
+                if (promptShown)
+                {
+                    helpText.text = "";
+                }
+                break;
+        }
+        promptShown = action != UseAction.None;
     }
 
     private void CheckAddCandle()
